Requesting a login OTP can report success when no code reaches anyone. If the login name matches neither a main user nor a sub user, nothing is stored, yet the result still says the OTP was generated. If SMS is requested for an account with no phone number, the code is saved but never sent. An unmatched account should get the existing OTPNotGenerated failure, with nothing sent. An SMS request for an account without a number should deliver the code by email instead. Requests that already deliver a code should behave as they do now.

GenerateOTP makes one promise to its caller: when IsOTPGenerated is true, a code exists and is on its way to the person logging in. The present lines break that promise in two situations. Both share a cause, which is that the success fields are filled in after the sending branch whatever happened before it. The only route to a failed result is the catch block, so anything that quietly does nothing counts as success.

The first situation is an account that is not found. The sub user lookup is the last chance to find a match, and when userDetails is null its block is simply skipped. There is no else. Control falls through to the message settings, where the body is built from userLogin.OTP, and at that point that property still holds whatever the request carried. The comment inside the sub user block describes exactly this, so the behaviour is known, but it gives the caller nothing useful.

The second situation is the SMS branch. When SendVia is "sms", the code goes out only if id is not empty, and no alternative runs if it is empty. For a sub user, id takes AlternateMobileNumber only when IsPhoneAdded is set. A sub user without that flag therefore has a code saved, receives no message, and is still told that everything went well. The client then probably shows an entry box for a code that never arrives.

Take a login name that matches nothing, with SendVia "sms" and an OTP of "111111" left in the request. Under the present lines nothing is stored, id is empty so no SMS goes out, and the response has IsOTPGenerated true with the Success status. With SendVia "email" the same request calls SendEmail with a body that starts with 111111, a code this method never made. Under the new lines both requests stop at the failed lookup and return the OTPNotGenerated message, the Failed status and IsOTPGenerated false, and no send is attempted.

Now take a matched sub user with SendVia "SMS", IsPhoneAdded false and IsEmailAdded false. The comparison lowers the value, so the present lines choose the SMS branch, find id empty and send nothing. Under the new lines the missing number makes the email condition true and the SMS condition false, so the code goes to the sub user's EmailId. If IsEmailAdded were true, it would go to AlternateEmailId, because that choice is made before delivery and stays as it is.

For the missing number I considered returning a failure instead of falling back. That would be honest, but it would leave the person stuck: the code is already saved, and an email recipient has been set by the time delivery starts. Any SendVia value other than "email" and "sms" already means both channels, and on that path an account without a number already receives email alone. Falling back under "sms" gives such an account the same outcome and needs no change in the client.

For the missing account there is nothing to fall back to, since there is no recipient and no stored code. Returning straight from the lookup is the clearest way out. The alternative is a found flag tested around both delivery and the success fields, which would spread one decision over several places. An else on the sub user check keeps it where the fact becomes known, and the using block still disposes the context on the way out.

The failed result should look the same whichever way it arises. The catch block already sets OTPNotGenerated, Failed, the failed status code and a response data object with IsOTPGenerated false. I move those assignments into a small helper, SetOTPNotGenerated, and call it from both the catch and the new else. Clients then meet one failure shape they can already receive, and no new resource key is needed. The assignments keep their order, and the catch still logs the exception afterwards.

Delivery moves into its own method, DeliverLoginOTP. The present three-way branch repeats the SendEmail call and the SMS call, and the message text stands in three places. Adding a fourth case there would mean a third copy of SendEmail. Working out two booleans first, one for each channel, states the rule once: SMS needs a number and a request that does not name email, and email goes out unless SMS was asked for and a number exists.

With those booleans the cases that work today keep their outcome. "email" sends only email, with or without a number. "sms" with a number sends only SMS. An empty or null SendVia, or any other word, sends email first and then SMS when there is a number, in the same order as before. The subject, sender and wording of the message are the same strings, and the comparison still ignores case.

One detail in the helper's signature deserves care. The user id handed to SendEmail is the main user's id, or ParentUserId when there is no main user. I pass objUserDetails into the helper and keep that conditional expression as it stands, so the argument keeps its type and value. After this change a null there can only mean a sub user, because the unmatched case has already returned, and the comment beside the call should say so.

The Twilio sender is created near the top of the method today, whether or not an SMS follows. It belongs with the only call that uses it, so it moves into the SMS branch of the helper. Several comments also need mending: the one saying that unmatched accounts still succeed becomes false, as does the idea that a request without a number sends nothing. The method summary and the file's opening description should state both outcomes.

The public signature stays the same, and the business layer simply returns whatever GenerateOTP gives it, so that layer compiles and works untouched. What a client can notice is limited to the two cases in question: a failed status where an unmatched name used to succeed, and an email where an SMS request used to produce silence. Success still only means that the sending calls returned without an exception. Confirming actual delivery would need information from the senders, and I leave that out.

Tests should pin the delivery table: "email", "sms" and null, each with and without a number, checking which channels are called and that email comes before SMS when both run. A mixed-case "SMS" without a number should give exactly one email carrying the stored code. A name matching neither table should give IsOTPGenerated false, save nothing and call no sender. A sender that throws should still give the same failed result as today, with the exception logged.

@@ -2,7 +2,8 @@
  * Issues login tokens and one-time passwords for two kinds of account, main users in the User
  * table and sub users in MobileUserDetails, and checks an OTP to return the account's profile.
  * GenerateOTP stores a fresh code on the account's verification record and sends it by email, SMS
- * or both. ValidateOTPLogin matches the submitted code against that stored value, marks the record
+ * or both; email stands in when SMS is asked for and no number is held, and an unknown account
+ * fails. ValidateOTPLogin matches the submitted code against that stored value, marks the record
  * verified and loads profile data through a stored procedure. GenerateToken writes a new GUID
  * token onto the same records after a password check. Each method opens its own MobileApp_Entities
  * context, localises its status text by language, and logs exceptions rather than throwing them.
@@ -139,8 +140,10 @@
         }
         /// <summary>
         /// Makes a new OTP for the named account, saves it with IsOTPVerified reset to false, and
-        /// delivers it according to SendVia. Main users are tried first, then active, undeleted sub
-        /// users under the given ParentUserId.
+        /// delivers it according to SendVia, falling back to email when SMS is asked for but no
+        /// number is held. Main users are tried first, then active, undeleted sub users under the
+        /// given ParentUserId. When neither matches, nothing is stored or sent and the result is
+        /// OTPNotGenerated with IsOTPGenerated false.
         /// </summary>
         public GenerateOTPResponse GenerateOTP(UserLoginRequest userLogin)
         {
@@ -151,10 +154,8 @@
 
             string merchantId = string.Empty;
 
-            TwilioMessageServices.BusinessLayer.SendMessageDetail twillioSendMessaegDetailObj = new TwilioMessageServices.BusinessLayer.SendMessageDetail();
-
-            // The email settings start from SetEmailConfiguration; the recipient, subject, body
-            // and sender are filled in below once the account is known.
+            // The email settings start from SetEmailConfiguration; the recipient is filled in
+            // below once the account is known, and DeliverLoginOTP adds subject, body and sender.
             EmailRequest emailConfiguration = SetEmailConfiguration();
 
             string id = string.Empty;
@@ -230,10 +231,8 @@
                         //Record Found in sub user
                         if (!Equals(userDetails, null))
                         {
-                            // If neither table matches, nothing is stored, userLogin.OTP keeps
-                            // whatever the request carried, and the send steps still run with the
-                            // recipients left by SetEmailConfiguration; the response is still
-                            // success.
+                            // The same code goes into the stored record and into userLogin.OTP,
+                            // which DeliverLoginOTP reads for the message text.
                             userDetails.OTP = userLogin.OTP = Get6Digits();
                             userDetails.IsOTPVerified = false;
                             mobileAppEntities.SaveChanges();
@@ -243,7 +242,8 @@
 
                             // IsPhoneAdded is checked first, so when both flags are set the SMS
                             // goes to AlternateMobileNumber and the email still goes to EmailId.
-                            // With neither flag set, id stays empty and no SMS is sent.
+                            // Without IsPhoneAdded, id stays empty and the code goes out by email
+                            // only, even when SendVia asks for SMS.
                             if (userDetails.IsPhoneAdded)
                             {
                                 id = userDetails.AlternateMobileNumber;
@@ -253,41 +253,18 @@
                                 emailConfiguration.ToEmailId = userDetails.AlternateEmailId;
                             }
                         }
-                    }
-                    // The same message text is used for email and SMS, with the code placed at the
-                    // front.
-                    emailConfiguration.Subject = "Login OTP";
-                    emailConfiguration.Body = userLogin.OTP + " is your One Time Password. Do not share this OTP with anyone.";
-                    emailConfiguration.FromEmailId = mailFrom;
-                    emailConfiguration.FromPassword = mailPassword;
-                    // SendVia is compared without regard to case: "email" sends only email, "sms"
-                    // sends only SMS, and any other value, including null or empty, sends both.
-                    if (!string.IsNullOrEmpty(userLogin.SendVia) && userLogin.SendVia.ToLower().Equals("email"))
-                    {
-                        // The user id passed is the main user's id, or ParentUserId when the
-                        // account is a sub user or was not found.
-                        SendEmail(emailConfiguration, "GenerateOTP", userLogin.AppName, objUserDetails != null ? objUserDetails.UserId : userLogin.ParentUserId, merchantId);
-                    }
-                    else if (!string.IsNullOrEmpty(userLogin.SendVia) && userLogin.SendVia.ToLower().Equals("sms"))
-                    {
-                        // An SMS is sent only when a number was found; for example a sub user
-                        // without IsPhoneAdded gets no SMS even under "sms", yet the response
-                        // still reports success.
-                        if (!string.IsNullOrEmpty(id))
-                        {
-                            twillioSendMessaegDetailObj.SendTwilioMessage(id, userLogin.OTP + " is your One Time Password. Do not share this OTP with anyone.");
-                        }
-
-                    }
-                    else // Both Email and SMS
-                    {
-                        SendEmail(emailConfiguration, "GenerateOTP", userLogin.AppName, objUserDetails != null ? objUserDetails.UserId : userLogin.ParentUserId, merchantId);
-
-                        if (!string.IsNullOrEmpty(id))
-                        {
-                            twillioSendMessaegDetailObj.SendTwilioMessage(id, userLogin.OTP + " is your One Time Password. Do not share this OTP with anyone.");
-                        }
-                    }
+                        else
+                        {
+                            // Neither table holds the account, so there is no stored code and no
+                            // recipient; the send steps and the success fields are skipped.
+                            SetOTPNotGenerated(response, requestLanguage);
+                            return response;
+                        }
+                    }
+
+                    // The account is known and its code is saved from here on.
+                    DeliverLoginOTP(userLogin, emailConfiguration, objUserDetails, id, merchantId);
+
                     // Success is reported once the sending calls return without an exception;
                     // nothing here checks whether a message was delivered.
                     responseData.IsOTPGenerated = true;
@@ -302,13 +279,7 @@
                 // Any exception, whether from lookup, save or sending, turns the whole result into
                 // OTPNotGenerated with IsOTPGenerated false, even if the code had already been
                 // saved.
-                response.Message = MobileApp.Utility.GenericHandler.GetResourceValue("OTPNotGenerated", requestLanguage);
-                response.Status = MobileApp.Utility.GenericHandler.GetResourceValue("Failed", requestLanguage);
-                response.StatusCode = MobileApp.Utility.MobileAppStaticValue.statusCodeFailed;
-
-                responseData.IsOTPGenerated = false;
-
-                response.ResponseData = responseData;
+                SetOTPNotGenerated(response, requestLanguage);
 
                 ErrorLogging.LogError(ex);
             }
@@ -483,5 +454,56 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Sends the code in userLogin.OTP to a matched account by the channel named in SendVia.
+        /// "email" sends only email, "sms" sends only SMS, and any other value, including null or
+        /// empty, sends both. Without a phone number the code always goes out by email.
+        /// </summary>
+        private void DeliverLoginOTP(UserLoginRequest userLogin, EmailRequest emailConfiguration, User objUserDetails, string phoneNumber, string merchantId)
+        {
+            // The same message text is used for email and SMS, with the code placed at the front.
+            string messageText = userLogin.OTP + " is your One Time Password. Do not share this OTP with anyone.";
+
+            // SendVia is compared without regard to case.
+            string sendVia = string.IsNullOrEmpty(userLogin.SendVia) ? string.Empty : userLogin.SendVia.ToLower();
+
+            bool hasPhoneNumber = !string.IsNullOrEmpty(phoneNumber);
+            bool isSmsNeeded = hasPhoneNumber && !sendVia.Equals("email");
+            bool isEmailNeeded = !hasPhoneNumber || !sendVia.Equals("sms");
+
+            if (isEmailNeeded)
+            {
+                emailConfiguration.Subject = "Login OTP";
+                emailConfiguration.Body = messageText;
+                emailConfiguration.FromEmailId = mailFrom;
+                emailConfiguration.FromPassword = mailPassword;
+
+                // The user id passed is the main user's id, or ParentUserId when the account is a
+                // sub user, in which case objUserDetails is null.
+                SendEmail(emailConfiguration, "GenerateOTP", userLogin.AppName, objUserDetails != null ? objUserDetails.UserId : userLogin.ParentUserId, merchantId);
+            }
+
+            if (isSmsNeeded)
+            {
+                TwilioMessageServices.BusinessLayer.SendMessageDetail twillioSendMessaegDetailObj = new TwilioMessageServices.BusinessLayer.SendMessageDetail();
+                twillioSendMessaegDetailObj.SendTwilioMessage(phoneNumber, messageText);
+            }
+        }
+
+        /// <summary>
+        /// Fills the response with the one failed result that GenerateOTP returns, both for an
+        /// unknown account and for an exception.
+        /// </summary>
+        private void SetOTPNotGenerated(GenerateOTPResponse response, string requestLanguage)
+        {
+            response.Message = GenericHandler.GetResourceValue("OTPNotGenerated", requestLanguage);
+            response.Status = GenericHandler.GetResourceValue("Failed", requestLanguage);
+            response.StatusCode = MobileAppStaticValue.statusCodeFailed;
+
+            GenerateOTPResponseData responseData = new GenerateOTPResponseData();
+            responseData.IsOTPGenerated = false;
+            response.ResponseData = responseData;
+        }
     }
 }
